The tower slide always runs at a fixed 800 units per second and reaches that speed in the very first frame, so the tower jerks from standstill to full speed. None of this can be tuned from a scene. Let a level designer set the slide's full speed, and optionally let it build up from a chosen starting speed over a chosen time. The first slide block's own upward movement should follow the same settings. The distance covered during the build-up must not depend on frame rate. Scenes that set nothing must keep sliding exactly as they do today.

The slide is driven from Update. Once `_slideInitialized` is true, every frame translates the tower by `800f * Time.deltaTime` along its own up axis. There is no transition: the frame before the flag is set the tower does not slide at all, and the frame after it moves at the full 800 units per second. At a step of 0.02 s that is 16 units in the first sliding frame, the same as in every later one.

The speed is also out of reach for anyone who works on a scene. A constant `SLIDE_SPEED` holds 800, yet both `Update` and `firstBlockMovement` spell the number out as a literal. Changing the feel of the sequence therefore means changing code in two places, and a softer start cannot be expressed at all.

I want three public float fields, because the class already exposes its scene references as public fields and designers set those in the inspector. `slideSpeed` is the full speed and takes its default from `SLIDE_SPEED`, which finally gives that constant a job. `slideStartSpeed` is the speed at the moment the slide begins, and `slideRampTime` is how many seconds it takes to get from one to the other. Both of the latter default to 0, and a ramp time of 0 means no ramp.

Those defaults carry the compatibility promise. Unity keeps the field initialiser when a serialised component has no stored value for a field, so existing scenes should load with 800, 0 and 0. Tests create the component with `AddComponent` and assign only the references, so they get the same initialisers. Neither has to know that the new settings exist.

The obvious way to ramp is to compute the current speed each frame and multiply it by the frame time. I don't want that, because the distance then depends on the frame rate. Take a ramp from 0 to 800 over 0.4 s and sample the speed at the end of each step. With steps of 0.02 s the tower covers 168 units during the ramp, and with steps of 0.1 s it covers 200. The true distance is 160, and a sequence where the player jumps along a moving tower should not vary like that between machines.

Since the speed changes evenly, the mean of the speeds at both ends of a step gives the exact distance for that step. The only awkward frame is the one in which the ramp ends, so I split it. `slideDistance` clamps the time left in the ramp to the length of the step, uses the mean speed for that part, and uses `slideSpeed` for the remainder. The result adds up to 160 units for the example whatever the steps are, apart from float rounding.

With those example settings and a step of 0.02 s, the first frame goes from 0 to 40 units per second and moves the tower 0.4 units, where today it moves 16. A later frame that begins at 0.39 s has 0.01 s of ramp left. That part runs from 780 to 800 and gives 7.9 units, the other 0.01 s gives 8, and the frame moves 15.9 in total. Every frame after that moves 16 again. With the defaults the ramp part is always 0 long, so the sum collapses to `slideSpeed` times the step, which is the present 16.

The ramp needs to know how long the slide has been running, so I keep `_slideTime` and set it to 0 in `startTowerSlider`, right where the flag is raised. Resetting it there means that every run of the level starts its ramp afresh, including a run after a restart, without depending on what was cleaned up before. The time advances by `Time.deltaTime`, so if the time scale changes during the sequence, the ramp slows down together with the movement.

`firstBlockMovement` has its own loop and its own literal 800, and it should not drift away from the tower's settings. It may not begin at the same moment as the slide, so sharing `_slideTime` would be wrong. For that reason `slideDistance` takes the elapsed time as an argument and changes no state, and the coroutine keeps a local counter that begins at 0. What starts this coroutine still has to be checked, but with the defaults its steps are the same as now.

Some values deserve thought. A negative `slideRampTime` behaves like 0, because the clamp yields an empty ramp part and `slideSpeedAt` returns the full speed before it reaches the division. A start speed above `slideSpeed` is legal and simply makes the slide ease down to it. A `slideSpeed` of 0 or less is a poor setting: the first block would never climb to its limit of 1800 and its loop would keep running. I leave that to the person choosing the value and don't correct it silently.

The rest of the sequence keeps its timing. The slide still begins at 0.5 s, the earthquake still comes at 0.65 s, and the final jump still opens when `contJump` is 3 or more. A designer who sets a long ramp should know that the tower has covered less ground by then: in the example it ends up 160 units behind the present slide and stays that far behind. The comment at the top of the file describes the upward push, so it should mention the settings, and the comment in `Update` must stop promising 800 units per second.

A test should first pin down the defaults: after the slide starts, one step moves the tower by 800 times the frame time along its tilted up axis. A second should set a ramp of 0.4 s and expect 160 units once exactly that much time has passed, with both fine and coarse steps. A third should cover a step that crosses the end of the ramp, and a fourth should start the slide twice and expect the second run to begin at the start speed again.

@@ -3,7 +3,9 @@
  * the back tower and subscribes to the level's events. On level initialize it hides the main
  * player, restores the snapshot, starts the back tower falling and the tower tilt intro, then
  * after 0.5 s sets the flag that lets Update push the tower upward each frame, with an earthquake
- * at 0.65 s. Update enables the final jump once the player's contJump reaches 3. finalize stops
+ * at 0.65 s. The push runs at slideSpeed; with a slideRampTime above 0 it builds up to that from
+ * slideStartSpeed instead of starting at full speed.
+ * Update enables the final jump once the player's contJump reaches 3. finalize stops
  * timers, coroutines and the quake and resets the time scale. Achieving the level unlocks
  * achievement 1 and removes the handlers.
  */
@@ -26,6 +28,23 @@
 
 	public Transform tower;
 
+	/// <summary>
+	/// Full speed of the slide in units per second, for the tower and for the first block.
+	/// </summary>
+	public float slideSpeed = SLIDE_SPEED;
+
+	/// <summary>
+	/// Speed at the moment the slide starts, in units per second. It only matters when
+	/// slideRampTime is above 0.
+	/// </summary>
+	public float slideStartSpeed = 0f;
+
+	/// <summary>
+	/// Seconds the slide takes to go from slideStartSpeed to slideSpeed. At 0 it runs at slideSpeed
+	/// from the first frame.
+	/// </summary>
+	public float slideRampTime = 0f;
+
 	private Vector3 _posInitTower;
 
 	private Vector3 _rotInitTower;
@@ -50,6 +69,11 @@
 	private bool _slideInitialized;
 
 	private int _slidesCount;
+
+	/// <summary>
+	/// Seconds the tower has been sliding in this run; startTowerSlider sets it back to 0.
+	/// </summary>
+	private float _slideTime;
 
 	private const float MAX_JUMP = 3f;
 
@@ -159,15 +183,20 @@
 
 	private void startTowerSlider()
 	{
+		// Every run goes through the speed ramp from its beginning.
+		this._slideTime = 0f;
 		this._slideInitialized = true;
 	}
 
 	private IEnumerator firstBlockMovement()
 	{
 		WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+		// The block keeps its own time, since it need not start together with the tower.
+		float blockTime = 0f;
 		while ((double)this.firstSlideBlock.localPosition.y < 1800)
 		{
-			this.firstSlideBlock.Translate(0f, 800f * Time.deltaTime, 0f, Space.Self);
+			this.firstSlideBlock.Translate(0f, this.slideDistance(blockTime, Time.deltaTime), 0f, Space.Self);
+			blockTime += Time.deltaTime;
 			yield return waitEndOfFrame;
 		}
 		this.firstSlideBlock.gameObject.SetActive(false);
@@ -179,14 +208,42 @@
 		{
 			return;
 		}
-		// Moves the tower along its own up axis at 800 units per second; Space.Self means the tilt
-		// sets the direction.
-		this.tower.Translate(0f, 800f * Time.deltaTime, 0f, Space.Self);
+		// Moves the tower along its own up axis at the speed set by slideSpeed and the ramp;
+		// Space.Self means the tilt sets the direction.
+		this.tower.Translate(0f, this.slideDistance(this._slideTime, Time.deltaTime), 0f, Space.Self);
+		this._slideTime += Time.deltaTime;
 		// enableFinalJump is called on every frame while contJump is 3 or more, not only once.
 		if (this.playerSliderTower.contJump >= 3f)
 		{
 			this.playerSliderTower.enableFinalJump();
 		}
+	}
+
+	/// <summary>
+	/// Distance in units covered by a step of deltaTime that begins slideTime seconds into the slide.
+	/// </summary>
+	private float slideDistance(float slideTime, float deltaTime)
+	{
+		// Only the part of the step inside the ramp has a changing speed. It changes evenly, so the
+		// mean of both ends gives the exact distance at any frame rate.
+		float rampStep = Mathf.Clamp(this.slideRampTime - slideTime, 0f, deltaTime);
+		float speedBefore = this.slideSpeedAt(slideTime);
+		float speedAfter = this.slideSpeedAt(slideTime + rampStep);
+		float rampDistance = (speedBefore + speedAfter) * 0.5f * rampStep;
+		// The rest of the step, which is all of it without a ramp, runs at full speed.
+		return rampDistance + this.slideSpeed * (deltaTime - rampStep);
+	}
+
+	/// <summary>
+	/// Speed in units per second at slideTime seconds into the slide.
+	/// </summary>
+	private float slideSpeedAt(float slideTime)
+	{
+		if (this.slideRampTime <= 0f)
+		{
+			return this.slideSpeed;
+		}
+		return Mathf.Lerp(this.slideStartSpeed, this.slideSpeed, slideTime / this.slideRampTime);
 	}
 
 	private void updateSlidesCount()
